The per-instance count of pending calls drifts away from what is really queued. Resetting a queue throws its waiting calls away but leaves them in the count for good. A count can also lose an update when a queue with a higher instance id is created while other queues are busy. Once wrong, the count never recovers, so anything that asks whether an instance has work pending gets a false answer. The count should match the calls still outstanding after a reset and across growth. Queues sharing an instance must not disturb each other's share, and semaphore signalling should stay as it is.

The count kept by InstanceQueueCount is only useful if every increment is matched by exactly one decrement. Enqueue adds one per call, and the comment in IncrementCount says the consumer does the decrementing. I see two ways for that balance to break, and neither corrects itself, because nothing in these lines ever recomputes the value from the queue.

The first is Reset. It clears the queue under the SyncRoot lock, and its own comment admits that the instance count is not reduced. The leftover semaphore signals are harmless, since later waits find an empty queue and return without calling anything. But returning without a call also means, as far as I can tell, that no decrement happens for them, so the dropped calls stay counted for the life of the process.

A small example shows it. Two calls are waiting, which is six entries in the queue, and the slot for the instance holds 2. Today Reset leaves zero entries and a slot that still says 2; one more call takes it to 3 although a single call is waiting. With the new lines, Reset works out 6 / 3 = 2 dropped calls before clearing and takes them off, so the slot reads 0 and the next call brings it to 1.

The second is growth of the shared array. DynamicGrow copies the counts into a larger array and swaps the reference while holding a lock on the old array's SyncRoot. IncrementCount and DecrementCount do not take that lock; they use Interlocked on an element of whichever array they happened to read. Interlocked makes the addition atomic, but it cannot help if the element belongs to an array that has just been copied and is about to be dropped.

Say slot 0 holds 3 in the initial 16-slot array, and a queue with InstanceId 20 is being created, which needs 21 slots. The growing thread copies the 3 into a 32-slot array; a producer then raises slot 0 of the old array to 4; the swap follows. The live array says 3 for four outstanding calls, and after four decrements it says -1. With one lock around the copy and swap and around each update, the producer runs either wholly before the copy or wholly after the swap, and both orders give 4.

Locking the array itself has another weakness: the object being locked changes with each swap. Two threads that both find the array too small can both pass the while condition, and the one that waited then doubles again without looking at the size anew, ending at 64 slots where 32 would do. That is only waste, but it shows that the lock needs to be an object that never changes. A static readonly lock object, with the size check moved inside it, settles both points. I considered keeping Interlocked and retrying when the array reference changes, but that is harder to get right than a short lock around one integer operation.

For Reset, writing zero into the slot would be simpler, but it would be wrong. The module information class creates several MethodCallQueue objects with the same _InstanceId, so a slot holds the sum for all of them. Zeroing it would wipe out calls waiting in a neighbouring queue, and their later decrements would push the slot below zero. Subtracting only this queue's own calls keeps the others' share intact. A call that has already been dequeued and is still running is not among the entries either, so Reset leaves it to the consumer's own decrement.

That subtraction also needs the increment to happen at the right moment. At present Enqueue releases the queue lock before calling IncrementCount, so a Reset in between would subtract a call that is not yet counted, and the slot would dip below zero until the producer catches up. Counting inside the same lock as the three Enqueue calls closes the gap. The locks nest in one direction only, queue first and counts second; the code holding the counts lock only touches the array, so I see no deadlock there. ProduceOne stays outside the queue lock, still once per call.

GetCount should take the lock as well, so that a reader sees the current array and the latest value. All queues now share one lock for counting, but it is held for a single read or addition, or for a copy when a high instance id first appears, so I don't expect contention to matter. What callers may notice is the intended effect: after a Reset, a check of the count against zero can succeed again. Probably that is an idle diagnostic in the consumer, and it may then report situations it has been skipping.

A test should pin down the arithmetic first: queue two calls, Reset, and expect the count back at its starting value. It should then repeat this with two queues on one instance id, resetting only one, and expect the other's calls to remain counted. A Reset on an empty queue must subtract nothing. The growth case is best covered by a stress test that enqueues from several threads while queues with rising instance ids are created, comparing the final count with the number of calls enqueued. It cannot prove the race is gone, but it would guard against the lock being removed from one of the paths.

@@ -118,10 +118,14 @@
         {
             lock (_Queue.SyncRoot)
             {
-                // The pending signals on the semaphore and the instance count are not reduced
-                // here. Later waits for them see an empty queue and return without calling
-                // anything.
+                // The pending signals on the semaphore are not reduced here. Later waits for them
+                // see an empty queue and return without calling anything.
+                // No consumer will count the dropped calls down, so that is done here. Other queues
+                // may share the instance count, therefore only the calls of this queue are taken
+                // off. Each call occupies three entries.
+                int droppedCalls = _Queue.Count / 3;
                 _Queue.Clear();
+                InstanceQueueCount.SubtractCount(_InstanceId, droppedCalls);
             }
         }
 
@@ -195,11 +199,12 @@
                 _Queue.Enqueue(MBRObj);
                 _Queue.Enqueue(CallMessage.MethodBase);
                 _Queue.Enqueue(CallMessage.Args);
+                // Counted under the same lock, so Reset never drops a call that is not counted yet.
+                InstanceQueueCount.IncrementCount(_InstanceId);
             }
 
             // mark an action to the system -- if the consumer thread is blocked the system will inform the waiting thread
             // that a certain amount of object are in the queue now..
-            InstanceQueueCount.IncrementCount(_InstanceId);
             // Exactly one signal is produced per triple, which keeps the semaphore count equal to
             // the number of queued calls plus any close signal.
             _Semaphore.ProduceOne();
@@ -669,6 +674,12 @@
             /// </summary>
             static int[] _s_AllQueueCounts = new int[16]; // List of committed items witin otherwise idle queues. its used as the behaviour of the software changes -- should have same limitations.
 
+            /// <summary>
+            /// Guards the array reference and all counts in it. The array itself can not serve as
+            /// the lock because it is replaced when it grows.
+            /// </summary>
+            static readonly object _s_CountsLock = new object();
+
 
             private InstanceQueueCount()
             {
@@ -676,11 +687,11 @@
             static void DynamicGrow(int RequiredSize)
             {
                 // For example, InstanceId 20 needs 21 slots, so the array grows from 16 to 32. The
-                // reference is replaced while another thread may be incrementing in the old array,
-                // and such an update would be lost.
-                while (_s_AllQueueCounts.Length < RequiredSize)
-                {
-                    lock (_s_AllQueueCounts.SyncRoot)
+                // size check, the copy and the replacement happen under the lock that every update
+                // takes, so no update can go to an array that was already copied.
+                lock (_s_CountsLock)
+                {
+                    while (_s_AllQueueCounts.Length < RequiredSize)
                     {
                         int[] dummy = new int[_s_AllQueueCounts.Length * 2];
                         Array.Copy(_s_AllQueueCounts, dummy, _s_AllQueueCounts.Length);
@@ -695,7 +706,10 @@
 
             internal static int GetCount(int Instance)
             {
-                return _s_AllQueueCounts[Instance];
+                lock (_s_CountsLock)
+                {
+                    return _s_AllQueueCounts[Instance];
+                }
             }
 
             internal static void InitCount(int Instance)
@@ -705,14 +719,28 @@
 
             internal static void IncrementCount(int Instance)
             {
-                // Interlocked updates the counter because Enqueue runs on producer threads while
-                // the consumer decrements.
-                Interlocked.Increment(ref _s_AllQueueCounts[Instance]);
+                // Enqueue runs on producer threads while the consumer decrements, and a new queue
+                // may grow the array at the same time. The lock covers both.
+                lock (_s_CountsLock)
+                {
+                    _s_AllQueueCounts[Instance]++;
+                }
             }
 
             internal static void DecrementCount(int Instance)
             {
-                Interlocked.Decrement(ref _s_AllQueueCounts[Instance]);
+                SubtractCount(Instance, 1);
+            }
+
+            /// <summary>
+            /// Takes several calls off the count at once, e.g. those dropped by a Reset.
+            /// </summary>
+            internal static void SubtractCount(int Instance, int NumberOfCalls)
+            {
+                lock (_s_CountsLock)
+                {
+                    _s_AllQueueCounts[Instance] -= NumberOfCalls;
+                }
             }
         }
         #endregion
